The notice reader shows each notice's body in a read-only rich text box, but there is no way to copy text from it with the mouse. Right-clicking the body does nothing, and nothing on the form offers copy. Users who want to paste a notice into an email or a document must know the keyboard shortcuts. The body area should offer a right-click menu with "复制" (copy) and "全选" (select all). Copy should only be available when text is selected, and select all only when the body has text, so the menu never offers an action that would do nothing.

The form splits into a toolbar, the notices list, a header panel with the subject and date labels, and a body panel. The body panel, `panelEx2`, holds `richTextBox`. The box is set up with a white background, no border, `ReadOnly = true` and an empty `Text`. Its setup sets no `ContextMenuStrip`. A plain RichTextBox has no built-in right-click menu, so right-clicking the body does nothing at all. Ctrl+C and Ctrl+A still work because the control handles them natively even when read-only. The gap is purely that mouse users get no copy or select-all action.

The fix belongs to this form's layout, so I define it where the other components are set up. I create a `ContextMenuStrip` named `textMenu`, owned by `this.components` the same way `imageList1` is, so the existing `Dispose` override releases it with no further work. It holds two `ToolStripMenuItem`s, `copyMenuItem` with the text "复制" and `selectAllMenuItem` with "全选", and I attach it through `richTextBox.ContextMenuStrip`. I place the property after `BorderStyle` to keep the alphabetical order the other property blocks follow. I also give `textMenu` the `SuspendLayout`/`ResumeLayout(false)` pair that the two panels already get, and its own comment-banner block after the rich text box block.

I considered adding a copy button to `bar1` next to `exitBut` and `upDateBut`. But a toolbar copy button is far from the text and acts on a selection the user can't see being targeted. It would also sit beside commands that act on the whole window. A context menu on the text itself is where people look for copy. It also leaves the toolbar's items and their order untouched.

The actions are thin wrappers over what RichTextBox already offers. `copyMenuItem_Click` calls `richTextBox.Copy()`, and `selectAllMenuItem_Click` calls `richTextBox.SelectAll()`. For the enabled state I handle the strip's `Opening` event, which takes a `CancelEventHandler`. `CancelEventArgs` comes from System.ComponentModel, which the file already imports, so no new using is needed. In that handler, copy is enabled only when `SelectionLength > 0`, and select all only when `TextLength > 0`. I put these handlers and the three new fields in this partial class next to the other component fields. That keeps the whole feature in one place and avoids touching the constructor or load logic in the other partial file. The names are new, so they should not clash with anything there, though that is probably worth a quick check. I also set `ShortcutKeyDisplayString` to "Ctrl+C" and "Ctrl+A" so the menu teaches the keys that already work.

Two examples show the behaviour. Say the body shows "abc" with nothing selected. Today a right-click shows nothing. With the menu, it opens with "复制" greyed out, because `SelectionLength` is 0, and "全选" enabled, because `TextLength` is 3. After choosing "全选", `SelectionLength` becomes 3, so the next right-click enables "复制", and choosing it puts "abc" on the clipboard. When no notice has been shown yet, `Text` is the empty string from the setup, so both items are disabled.

On edge cases: right-clicking in a RichTextBox does not move the caret or clear the selection, so the selection the user made is still in place when Copy runs. `Copy()` on a read-only box copies without changing anything, and `SelectAll()` only changes the selection, so the read-only contract holds. Copy keeps the rich formatting on the clipboard as well as plain text. That is the same as Ctrl+C today.

Nothing callers depend on changes. `MessengerForm()` still calls `InitializeComponent()`, and the static show path still opens a single form that tests find through `Application.OpenForms`. The controls, their names, tab indices and docking stay as they are. The context menu is a component rather than a child control, so it is not added to any `Controls` collection and cannot disturb the docking order of `panelEx2`, `panelEx1`, `noticesList` and `bar1`.

A UI test should open the form and check that `richTextBox.ContextMenuStrip` is not null and has two items. It should also check the enabled states. With an empty body, opening the menu leaves both items disabled. After setting text, "全选" becomes enabled. After selecting a range, "复制" becomes enabled too. Clicking "复制" should put exactly the selected text on the clipboard. Clipboard tests need an STA thread, which the UI tests probably already use.

@@ -37,9 +37,13 @@
             this.subjectLab = new DevComponents.DotNetBar.LabelX();
             this.panelEx2 = new DevComponents.DotNetBar.PanelEx();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
+            this.textMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.selectAllMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.panelEx2.SuspendLayout();
+            this.textMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // bar1
@@ -176,12 +180,35 @@
             // 
             this.richTextBox.BackColor = System.Drawing.Color.White;
             this.richTextBox.BorderStyle = BorderStyle.None;
+            this.richTextBox.ContextMenuStrip = this.textMenu;
             this.richTextBox.Location = new System.Drawing.Point(3, 6);
             this.richTextBox.Name = "richTextBox";
             this.richTextBox.ReadOnly = true;
             this.richTextBox.Size = new System.Drawing.Size(688, 261);
             this.richTextBox.TabIndex = 0;
             this.richTextBox.Text = "";
+            // 
+            // textMenu
+            // 
+            this.textMenu.Items.AddRange(new ToolStripItem[] {
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.textMenu.Name = "textMenu";
+            this.textMenu.Opening += new CancelEventHandler(this.textMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "复制";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "全选";
+            this.selectAllMenuItem.Click += new EventHandler(this.selectAllMenuItem_Click);
             // 
             // MessengerForm
             // 
@@ -204,6 +231,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).EndInit();
             this.panelEx1.ResumeLayout(false);
             this.panelEx2.ResumeLayout(false);
+            this.textMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -220,5 +248,24 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.ContextMenuStrip textMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+
+        private void textMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.richTextBox.SelectionLength > 0;
+            this.selectAllMenuItem.Enabled = this.richTextBox.TextLength > 0;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.richTextBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.richTextBox.SelectAll();
+        }
     }
 }
